A scan can run with the organisation's default scan profile or with any other one, and the service resolves a separation profile for either case. Choosing the case is left to the caller, who must first ask whether the scan profile is the default and then pick the matching resolution. The two also return different types, so one needs relabelling. A caller who picks wrongly gets a profile from the wrong source. Offer a single request that takes the scan's details and a label for the default case and returns the right resolved profile. Everything callers use today must keep working.

The service exposes three separate steps: IsDefaultScanProfileAsync answers a yes-or-no question, ResolveForScanJobAsync resolves for the organisation with an optional batch definition and separation layout, and BuildFromScanProfileAsync resolves from one particular scan profile. Nothing in the interface ties them together. The rule that the first answer decides which of the other two applies lives only in comments, such as the interface summary and the header's mention of a non-default path. Each caller has to rebuild that rule for itself.

The steps also do not line up in their results. ResolveForScanJobAsync returns a ScanJobProfile, and its comment says that everything in the resolved result except the Profile is dropped, so a caller must supply a source label to get back to a ResolvedSeparationProfile. BuildFromScanProfileAsync returns a ResolvedSeparationProfile directly. The desktop scan view model obtains this service from a scope; it probably writes out this branch and conversion today, and any second scanning entry point would have to copy both.

I want one method, ResolveForScanAsync, that takes the organisation, the scan profile, the two optional ids and a label, and returns a ResolvedSeparationProfile in both cases. It asks IsDefaultScanProfileAsync first. When the answer is no, it returns what BuildFromScanProfileAsync gives. When the answer is yes, it awaits ResolveForScanJobAsync and passes the label to ToResolvedProfile. It composes the existing members and issues no query of its own, so the default test and both resolutions keep a single definition each.

I considered making ResolveForScanJobAsync accept a scan profile id and branch inside. That would alter the meaning of a method callers already use, and its return type has no room for the source label that the other path produces. I also considered having the service invent the label for the default case. The text is shown by the caller and the service holds no wording for it, so I keep it as a required parameter. Calling it defaultSourceDisplay makes clear that it applies to the default case only.

Take an organisation A with one default row linking it to scan profile S1, and a scan with S1, batch definition B1, no separation layout and the label "Organisation default". Today a caller asks the question, gets true because the matching count is 1, calls ResolveForScanJobAsync with A, B1 and null, and then labels the result. If it forgets the question and goes straight to BuildFromScanProfileAsync, B1 never takes part. With the new method, one call gives the organisation's profile labelled "Organisation default".

Now take the same organisation with scan profile S2, which has no such row. The count is 0, so the new method returns exactly what BuildFromScanProfileAsync gives for S2, including whatever source text it carries. B1 and the label have no effect there, because that method accepts only a scan profile id. This could surprise someone who passes a batch definition, so I state it in the parameter documentation. Two duplicate rows for A and S1 still count as default, since the test is greater than zero.

The three existing signatures and their behaviour stay as they are, so the view model's use and the scoped registration of AutoProfileApplyService keep compiling. The interface does gain a member, which any other implementer would have to supply; AutoProfileApplyService is probably the only one, but a hand-written fake in a test project still has to be checked for. An unknown scan profile id has no default row in the normal case, so it takes the same route as a direct BuildFromScanProfileAsync call, and I add no handling of my own. The header and the interface summary need to mention the new choice, because the summary now speaks only of the default case.

Tests should pin the branch from both sides. With a matching row, the result carries the given label and the profile that ResolveForScanJobAsync yields for the same ids. With no row, or with a row that belongs to another organisation, the result equals that of BuildFromScanProfileAsync, and the given label does not appear as its source. A further case should confirm that both optional ids reach the organisation's resolution unswapped, since they share the type Guid? and a mix-up would compile.

@@ -3,7 +3,9 @@
  * profile or for a specific scan profile. Repositories are fetched from the service provider on
  * each call instead of being injected. Scan-job resolution hands ten repositories to
  * ProfileService.ResolveAsync and keeps only the resulting profile. The non-default path loads the
- * scan profile and passes it to SeparationProfileResolver.
+ * scan profile and passes it to SeparationProfileResolver. ResolveForScanAsync chooses between the
+ * two paths by asking whether the scan profile is the organization's default, and returns the same
+ * result type for both.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RenreLin.Domain.Common;
@@ -12,12 +14,28 @@
 
 namespace RenreLin.Application.Services;
 
-/// <summary>Applies an organisation's separation profile to a scan made with its default scan profile.</summary>
+/// <summary>
+/// Applies an organisation's separation profile to a scan made with its default scan profile, and
+/// the scan profile's own separation profile to any other scan.
+/// </summary>
 public interface IAutoProfileApplyService
 {
     Task<bool> IsDefaultScanProfileAsync(Guid organizationId, Guid scanProfileId, CancellationToken ct = default);
     Task<ScanJobProfile> ResolveForScanJobAsync(Guid organizationId, Guid? batchDefinitionId, Guid? separationLayoutId, CancellationToken ct = default);
     Task<ResolvedSeparationProfile> BuildFromScanProfileAsync(Guid scanProfileId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Resolves the separation profile for a scan, whether or not it uses the organisation's default
+    /// scan profile.
+    /// </summary>
+    /// <param name="organizationId">The organisation the scan belongs to.</param>
+    /// <param name="scanProfileId">The scan profile the scan is made with.</param>
+    /// <param name="batchDefinitionId">Only used when the scan profile is the default.</param>
+    /// <param name="separationLayoutId">Only used when the scan profile is the default.</param>
+    /// <param name="defaultSourceDisplay">Source label of the result when the scan profile is the default.</param>
+    /// <param name="ct">Cancels the lookups.</param>
+    Task<ResolvedSeparationProfile> ResolveForScanAsync(Guid organizationId, Guid scanProfileId,
+        Guid? batchDefinitionId, Guid? separationLayoutId, string defaultSourceDisplay, CancellationToken ct = default);
 }
 
 /// <summary>An organisation's separation profile for a scan job.</summary>
@@ -56,6 +74,20 @@
             d => d.OrganizationId == organizationId && d.ScanProfileId == scanProfileId, ct)).Count > 0;
 
     /// <summary>
+    /// Only the default path uses the batch definition, the layout and the label; any other scan
+    /// profile gives the result of BuildFromScanProfileAsync unchanged.
+    /// </summary>
+    public async Task<ResolvedSeparationProfile> ResolveForScanAsync(Guid organizationId, Guid scanProfileId,
+        Guid? batchDefinitionId, Guid? separationLayoutId, string defaultSourceDisplay, CancellationToken ct = default)
+    {
+        if (!await IsDefaultScanProfileAsync(organizationId, scanProfileId, ct))
+            return await BuildFromScanProfileAsync(scanProfileId, ct);
+
+        var jobProfile = await ResolveForScanJobAsync(organizationId, batchDefinitionId, separationLayoutId, ct);
+        return jobProfile.ToResolvedProfile(defaultSourceDisplay);
+    }
+
+    /// <summary>
     /// Everything in the resolved result except its Profile is dropped.
     /// </summary>
     public async Task<ScanJobProfile> ResolveForScanJobAsync(Guid organizationId, Guid? batchDefinitionId, Guid? separationLayoutId, CancellationToken ct = default)
